A display's current source can change without anyone asking for it. When the endpoint reports a new stream host, CurrentSource moves to the matching source, but nothing tells the rest of the program. The only way to notice is to keep calling GetRoute. Control panels and other zones therefore show a stale source until they happen to poll.

We want the display to announce every real change of its current source. The notice should carry the display, the old source, the new source and the cause: a requested route, a stream-host report, or the display being turned off. A failing listener must not break routing.

Today CurrentSource is an auto-property with a private setter, and three places write it. The first is the StreamHostChanged handler in the constructor, which looks up e.SValue by IP address in the full sources list. The second is SetRoute, after the power, stream and input commands have gone out. The third is DisplayOff, which resets it to ZoneControl.NoSource. Callers only read it through GetRoute, and the SignalR zone code builds its replies from GetRoute at the moment it answers a request. So the stream-host path is the one that matters. That change is driven by the endpoint, not by a caller, so nothing in the program learns of it until someone asks again.

What is missing is a notification tied to this class's own state. I want a public event, raised after CurrentSource has taken a different value. Its arguments say which display changed, what the source was before, what it is now, and why. The cause matters to listeners. A panel may want to treat a route it asked for differently from one the endpoint switched to by itself, or from the display being turned off.

The cleanest way to get there is to funnel all three writes through one private method, UpdateCurrentSource(sourceId, reason). It compares with the stored value, stores the new one, and raises the event. To make that the only path, I replace the auto-property with a private field, currentSource, initialised to ZoneControl.NoSource as before. CurrentSource becomes a get-only property over that field. External code only ever read the property, so this stays compatible with the SignalR code. GetRoute keeps returning CurrentSource unchanged.

I considered leaving the setter as it is and raising the event from inside it. The setter cannot know the cause, though, and passing the cause is the part that makes the notice useful. A method with an explicit reason keeps every call site honest. I also considered raising the event on every write, even when the value does not change. The endpoint probably reports the stream host right after SetRoute has set the same id. Firing twice for one switch would make listeners do redundant work and blur the cause. So the method returns early when the old and new ids are equal.

The constructor's handler needs care so that today's semantics survive. It currently does FirstOrDefault(...)?.Id ?? CurrentSource, which means two things. An unknown address leaves the value alone. A matched source whose Id is null also leaves the value alone. I rewrite it as a block that takes FirstOrDefault(...)?.Id into a local and calls UpdateCurrentSource only when that local is not null. An unknown host then changes nothing and raises nothing, as the comment above it now says. A matched host raises the event with the StreamHost reason.

In SetRoute the assignment moves to UpdateCurrentSource(sourceId, RouteChangeReason.Requested). It stays after the three sends and before return true. If sources.First throws for an id that the display offers but the source list lacks, the exception still escapes before CurrentSource changes, and no event fires. The early false return for a source not in AvailableSources also comes before the update, so it announces nothing either. DisplayOff calls UpdateCurrentSource(ZoneControl.NoSource, RouteChangeReason.DisplayOff) after VideoOff and still returns true. SetRoute with the all-zero id goes through DisplayOff, so it reports the DisplayOff reason. That is the truthful cause.

Listener failure is the edge case that could change caller-visible behaviour. If a handler throws inside SetRoute, the commands have already reached the display. Letting the exception escape would turn a successful route into an error for the SignalR caller, and a success reply would never be sent. So I copy the delegate to a local and invoke it inside a try. I catch Exception and log a warning through the existing Serilog logger with the display id. That needs the System import, which also supplies EventHandler<T> and EventArgs. One consequence is that in a multicast delegate a throwing handler stops the handlers after it. I accept that for now and note it in the summary comment's spirit rather than iterating the invocation list. The value is already stored before the handler runs, so GetRoute stays correct either way.

Threading deserves a thought. StreamHostChanged probably arrives on a different thread from the SignalR calls that reach SetRoute. The compare-and-store in UpdateCurrentSource is no more atomic than today's plain assignment. In the worst case, a race produces one extra or one missed notice around a simultaneous switch; it never leaves a wrong final value. I do not add a lock here, because the existing class has none and the assignment was already unsynchronised.

The argument type is a small class deriving from EventArgs, with DisplayId, PreviousSource, CurrentSource and Reason as get-only properties set in the constructor. That matches the get-only auto-property style already used for Id and Name. The reason is an enum with three members, Requested, StreamHost and DisplayOff, each documented with the path that produces it. Both types sit in the same namespace after the class, so subscribers in the SignalR layer can use them with the namespace they already import for VideoComponents.

Here is an example. Start with a fresh display, so CurrentSource is the all-zero id. Call SetRoute with source A's id, where A is offered with Input 2. Today the display gets PowerOn, the stream route to A's address and InputHdmi2, CurrentSource becomes A, and nothing else happens. With the change the same commands go out in the same order. Then RouteChanged fires with PreviousSource equal to the all-zero id, CurrentSource A and Reason Requested, and SetRoute still returns true.

Continue the example. The endpoint then reports a stream host equal to A's IP address. Today CurrentSource is reassigned to A silently. With the change the ids match, so there is no event. Next it reports B's address. Today CurrentSource becomes B and the panels keep showing A until they call GetRoute. Now RouteChanged fires with A, B and StreamHost. A report of an address no source carries changes nothing, both today and after the change.

The header comment and the constructor comment have to say this too. The header gains a sentence saying that every real change of CurrentSource is announced together with its cause. The SetRoute comment about a later stream-host change overwriting the value now mentions that both writes are announced. The new method carries a summary explaining the equality check and why listener exceptions are contained.

A test should pin down a handful of cases. SetRoute to an offered source raises exactly one Requested event with the right previous and current ids. A repeated SetRoute to the same source raises nothing. DisplayOff from a routed state raises DisplayOff, and DisplayOff when already off raises nothing. A stream host with an unknown address raises nothing and leaves GetRoute unchanged. A stream host for a different known source raises StreamHost. A handler that throws must leave SetRoute returning true and GetRoute returning the new id.

@@ -5,7 +5,9 @@
  * CEC, with the endpoint's stream route. The CEC key methods act only when the control type is
  * CEC. Poll, UpdateStatus and TriggerCommunicationError let a poller reach the endpoint and the
  * log.
+ * Every real change of CurrentSource is announced through RouteChanged together with its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Crestron.SimplSharpPro;
@@ -42,9 +44,16 @@
                 ? new VisionaryVideoZone(config.EndPointIp, config.Username, config.Password, Id)
                 : new NvxVideoZone(config.EndPointIp, config.Username, config.Password, control.IpId, cs);
             // A stream host is matched to a source by IP address in the full sources list, not
-            // AvailableSources; an address no source has leaves CurrentSource unchanged.
+            // AvailableSources; an address no source has leaves CurrentSource unchanged and raises
+            // no RouteChanged.
             endpoint.StreamHostChanged += (sender, e) =>
-                CurrentSource = sources.FirstOrDefault(s => s.IpAddress == e.SValue)?.Id ?? CurrentSource;
+            {
+                var hostSourceId = sources.FirstOrDefault(s => s.IpAddress == e.SValue)?.Id;
+                if (hostSourceId != null)
+                {
+                    UpdateCurrentSource(hostSourceId, RouteChangeReason.StreamHost);
+                }
+            };
             endpoint.CommunicationError += (sender, e) =>
                 log.Warning("Communication error on display {Id}: {Message} {State}", Id, e.SValue, e.DValue);
             // Serial is enabled once here, before Send uses it for RS232 commands.
@@ -57,7 +66,15 @@
         public string Id { get; }
         public string Name { get; }
         public List<ZoneSourceConfig> AvailableSources { get; }
-        public string CurrentSource { get; private set; } = ZoneControl.NoSource;
+        private string currentSource = ZoneControl.NoSource;
+
+        public string CurrentSource => currentSource;
+
+        /// <summary>
+        /// Raised after CurrentSource takes a different value, whether from SetRoute, DisplayOff or
+        /// a stream-host report. Writing the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<RouteChangedEventArgs> RouteChanged;
 
         /// <summary>
         /// A missing command set is replaced by a new one on every read; any command left null or
@@ -93,8 +110,9 @@
                 3 => Commands.InputHdmi3,
                 _ => null
             });
-            // Set from the requested id; a later stream-host change may overwrite it.
-            CurrentSource = sourceId;
+            // Set from the requested id; a later stream-host change may overwrite it. Both are
+            // announced through RouteChanged.
+            UpdateCurrentSource(sourceId, RouteChangeReason.Requested);
             return true;
         }
 
@@ -102,13 +120,43 @@
         {
             Send(Commands.PowerOff);
             endpoint.VideoOff();
-            CurrentSource = ZoneControl.NoSource;
+            UpdateCurrentSource(ZoneControl.NoSource, RouteChangeReason.DisplayOff);
             return true;
         }
 
         public string GetRoute()
         {
             return CurrentSource;
+        }
+
+        /// <summary>
+        /// Stores the new source and raises RouteChanged when it differs from the old one. A
+        /// listener that throws is logged and does not reach the caller, so a route already sent
+        /// to the display still reports its result.
+        /// </summary>
+        private void UpdateCurrentSource(string sourceId, RouteChangeReason reason)
+        {
+            var previous = currentSource;
+            if (previous == sourceId)
+            {
+                return;
+            }
+
+            currentSource = sourceId;
+            var handler = RouteChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new RouteChangedEventArgs(Id, previous, sourceId, reason));
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "RouteChanged listener failed on display {Id}", Id);
+            }
         }
 
         // CEC user control: 0x44 pressed with the key (0x41 volume up, 0x42 down, 0x43 mute), 0x45 released.
@@ -166,4 +214,36 @@
             if (control.ControlType == "CEC") endpoint.SendCecCommandRaw(command);
         }
     }
+
+    /// <summary>
+    /// Why a display's CurrentSource changed.
+    /// </summary>
+    public enum RouteChangeReason
+    {
+        /// <summary>SetRoute was called with a source the display offers.</summary>
+        Requested,
+
+        /// <summary>The endpoint reported a stream host matching a source's IP address.</summary>
+        StreamHost,
+
+        /// <summary>DisplayOff ran, directly or through SetRoute with the all-zero id.</summary>
+        DisplayOff
+    }
+
+    public class RouteChangedEventArgs : EventArgs
+    {
+        public RouteChangedEventArgs(string displayId, string previousSource, string currentSource,
+            RouteChangeReason reason)
+        {
+            DisplayId = displayId;
+            PreviousSource = previousSource;
+            CurrentSource = currentSource;
+            Reason = reason;
+        }
+
+        public string DisplayId { get; }
+        public string PreviousSource { get; }
+        public string CurrentSource { get; }
+        public RouteChangeReason Reason { get; }
+    }
 }
